In T_recordRTC the same field layout is written out separately for TIGER2017, TIGER2015 and TIGER2013, and in T_recordRT2 the same convert, test and add steps are spelled out for each of ten coordinate pairs. One mistyped width or pair number would silently corrupt a single release or a single point. Each shared layout and the end-of-chain rule should be stated only once per record class, with every supported release giving exactly the fields and points it gives today. The comment about where NAME starts for TIGER2013 also miscounts and should be right.

I start with what the readLine of T_recordRTC does. The TIGER2017 case takes RT, VERSION, STATE and so on down to NAME, twenty-one fields in all. The TIGER2015 case then repeats those reads with the same widths in the same order. The TIGER2013 case repeats the first sixteen, RT to AITSCE, and goes straight to NAME. The same sixteen widths therefore stand in three places, and nothing ties the copies together.

That matters because these reads carry no offsets. Each call takes the next characters of the line, so a wrong width does not fail where it is written. If someone corrected SD in one copy and missed another, every later field of that release would move and NAME would hold text from the wrong columns. No exception need follow, since most of these fields are strings.

The setShape of T_recordRT2 has the same trouble in another form. For each of ten pairs it calls __Global.GisPoint, returns if ptg.X is 0, and otherwise calls _shp.AddPoint. The rule that an X of 0 ends the chain is thus written ten times. The easy mistakes are a LONG7 passed with LAT6, or a test left out of one group, and both would be hard to spot among lines that look so alike.

For the record class with three layouts, I want one private method that reads the sixteen common fields, called readGeoCodes. TIGER2017 and TIGER2015 share a case body, which calls it and then reads CSACNECTA, CBSANECTA, COMMREG, RSC2 and NAME. TIGER2013 calls it and reads NAME. What is left in each case is then just what sets that layout apart, which is the thing a reader wants to know there.

I considered going further and folding TIGER2013 into the same case, with a condition around the four fields it leaves out. That would save one more NAME read, but it would put a release test inside a switch that already selects on the release. Two short cases say the same thing more plainly, and a future layout with a different tail gets a natural place of its own.

A table of field names and widths driven by a loop is another possibility, and I reject it. The values go into separate public members of type char, int and string, so a table would need some way to assign by name and a kind for each entry. That is far more machinery than sixteen assignments deserve. The members also have to keep their names and types, because other code probably reads them directly.

For the point chain I settle on a private method, addChainPoint, that takes the shape and one longitude and latitude. It converts the pair, returns false without adding anything when X is 0, and otherwise adds the point and returns true. setShape calls it for each pair in order and returns on the first false. The tenth call has nothing after it, so its result needs no test.

An alternative there is to gather the twenty doubles into two arrays and loop over them. It would hold the rule once as well, but it allocates arrays for every record and still has to list LONG1 to LONG10 and LAT1 to LAT10, only further from one another. With one call per pair, each longitude stands beside its latitude and a mismatch is visible at a glance.

The early stop has to survive exactly. Suppose pairs 1 to 3 convert to a nonzero X, pair 4 converts to X 0 and pair 5 is nonzero again. Today three points are added and the return at pair 4 ends the method, so pair 5 is never converted. With the new method the fourth call returns false, setShape returns, and again three points are added with pair 5 untouched. If pair 1 converts to X 0, neither form adds anything.

The test stays on the converted X, not on the raw longitude. GisPoint may do more than copy its arguments, which I would have to check, and moving the test in front of it could change which pairs count as the end. The condition around the body of setShape is not part of this work and stays as it is.

Now the layout, with numbers. The sixteen common widths are 1, 4, 2, 3, 4, 5, 2, 1, 2, 1, 4, 5, 4, 6, 5 and 3, which makes 52 characters. For a TIGER2013 line NAME therefore begins 52 characters into the fields read here. For TIGER2015 and TIGER2017 the four extra fields take 3, 5, 1 and 1 characters, so NAME begins at 62. The sequence of calls is the same before and after, so both positions hold.

That sum also shows that the comment above the TIGER2013 case is wrong. It says NAME starts 12 characters earlier than in the later layouts, but the omitted fields add up to 10. Anyone using the comment to check a sample line by hand would be two characters off. Since the work is about having the layout stated once and correctly, I put the right figure there and show the sum behind it.

A few things must not shift along the way. TIGER2016, TIGER2014 and TIGER2012 have cases that read nothing, and I leave them so: I have no layout for them, and guessing one would be worse than reading nothing. A record object that is reused across lines also keeps its behaviour, because a TIGER2013 line still leaves CSACNECTA, CBSANECTA, COMMREG and RSC2 at whatever they held. Both new methods are private, so nothing outside the two classes gains or loses a member.

A test should feed one line with a distinct marker in each column range through all three releases. It should check that AITSCE agrees everywhere, that NAME is taken from 52 for TIGER2013 and from 62 for the other two, and that the TIGER2015 and TIGER2017 results match field by field. For the chain I would pin down a full ten pairs in order, a zero at pair 4 followed by nonzero pairs, and a zero at pair 1. Those cases cover a full chain, a chain cut short and an empty one.

@@ -5,7 +5,8 @@
  * readInteger, readString, readLongitude and readLatitude. setShape then adds geometry to a
  * DRAROVEL_Shape from the fields that readLine filled, so readLine must run first. Whether fields
  * are read at all depends on GisCommon.getCommonKey, and the inherited FReleaseVersion selects the
- * field layout.
+ * field layout. Reads or points that repeat inside one record class go through one private method
+ * of that class.
  */
 namespace LorlaRel.NDK
 {
@@ -43,6 +44,18 @@
 		public double LAT9;
 		public double LONG10;
 		public double LAT10;
+
+		/// <summary>
+		/// Converts one longitude/latitude pair and adds it to the shape. Returns false, adding
+		/// nothing, when the converted X is 0, which marks the end of the chain.
+		/// </summary>
+		private bool addChainPoint( DRAROVEL_Shape _shp, double _long, double _lat )
+		{
+			DRAROVEL_Point ptg = __Global.GisPoint(_long,_lat);
+			if ( ptg.X == 0 ) return false;
+			_shp.AddPoint(ptg);
+			return true;
+		}
 
 		/// <summary>
 		/// The reads pass no offsets, so fields come from the line in call order. Reordering or
@@ -112,40 +125,18 @@
 		{
 			if ( GisCommon.getCommonKey( ) )
 			{
-			DRAROVEL_Point ptg;
-			
-			ptg = __Global.GisPoint(LONG1,LAT1);
 			// Each return ends the whole method, not just this pair, so a zero X anywhere cuts off
 			// the rest of the chain.
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
-			ptg = __Global.GisPoint(LONG2,LAT2);
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
-			ptg = __Global.GisPoint(LONG3,LAT3);
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
-			ptg = __Global.GisPoint(LONG4,LAT4);
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
-			ptg = __Global.GisPoint(LONG5,LAT5);
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
-			ptg = __Global.GisPoint(LONG6,LAT6);
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
-			ptg = __Global.GisPoint(LONG7,LAT7);
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
-			ptg = __Global.GisPoint(LONG8,LAT8);
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
-			ptg = __Global.GisPoint(LONG9,LAT9);
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
-			ptg = __Global.GisPoint(LONG10,LAT10);
-			if ( ptg.X == 0 ) return ;
-			_shp.AddPoint(ptg);
+			if ( !addChainPoint(_shp,LONG1,LAT1) ) return ;
+			if ( !addChainPoint(_shp,LONG2,LAT2) ) return ;
+			if ( !addChainPoint(_shp,LONG3,LAT3) ) return ;
+			if ( !addChainPoint(_shp,LONG4,LAT4) ) return ;
+			if ( !addChainPoint(_shp,LONG5,LAT5) ) return ;
+			if ( !addChainPoint(_shp,LONG6,LAT6) ) return ;
+			if ( !addChainPoint(_shp,LONG7,LAT7) ) return ;
+			if ( !addChainPoint(_shp,LONG8,LAT8) ) return ;
+			if ( !addChainPoint(_shp,LONG9,LAT9) ) return ;
+			addChainPoint(_shp,LONG10,LAT10);
 			}
 		}
 	} 
@@ -251,7 +242,8 @@
 
 
 	/// <summary>
-	/// Reads a geographic-code header whose layout depends on FReleaseVersion. It contributes no
+	/// Reads a geographic-code header whose layout depends on FReleaseVersion. The layouts that are
+	/// read all open with the same sixteen fields and end with NAME. It contributes no
 	/// geometry.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -278,6 +270,31 @@
 		public char COMMREG;
 		public string RSC2;
 		public string NAME;
+
+		/// <summary>
+		/// Reads the sixteen fields, 52 characters in all, that open every layout read here. The
+		/// reads pass no offsets, so their order and widths fix where each later field starts.
+		/// </summary>
+		private void readGeoCodes( )
+		{
+			RT = readChar();
+			VERSION = readInteger(4);
+			STATE = readString(2);
+			COUNTY = readString(3);
+			DATAYR = readString(4);
+			FIPS = readString(5);
+			FIPSCC = readString(2);
+			PLACEDC = readChar();
+			LSADC = readString(2);
+			ENTITY = readChar();
+			MA = readString(4);
+			SD = readString(5);
+			AIANHH = readString(4);
+			VTDTRACT = readString(6);
+			UAUGA = readString(5);
+			AITSCE = readString(3);
+		}
+
 		protected override void readLine(
 		DRAROVEL_Stream _file
 		)
@@ -291,51 +308,14 @@
 				// TIGER2017 and TIGER2015 use the same layout, ending with COMMREG, a
 				// one-character RSC2 and a 60-character NAME.
 				case TigerReleaseVersion.TIGER2017:						
-				RT = readChar();
-				VERSION = readInteger(4);
-				STATE = readString(2);
-				COUNTY = readString(3);
-				DATAYR = readString(4);
-				FIPS = readString(5);
-				FIPSCC = readString(2);
-				PLACEDC = readChar();
-				LSADC = readString(2);
-				ENTITY = readChar();
-				MA = readString(4);
-				SD = readString(5);
-				AIANHH = readString(4);
-				VTDTRACT = readString(6);
-				UAUGA = readString(5);
-				AITSCE = readString(3);
+				case TigerReleaseVersion.TIGER2015:						
+				readGeoCodes();
 				CSACNECTA = readString(3);
 				CBSANECTA = readString(5);
 				COMMREG = readChar();
 				RSC2 = new string(new char[]{readChar()});
 				NAME = readString(60);
 				break;
-				case TigerReleaseVersion.TIGER2015:						
-				RT = readChar();
-				VERSION = readInteger(4);
-				STATE = readString(2);
-				COUNTY = readString(3);
-				DATAYR = readString(4);
-				FIPS = readString(5);
-				FIPSCC = readString(2);
-				PLACEDC = readChar();
-				LSADC = readString(2);
-				ENTITY = readChar();
-				MA = readString(4);
-				SD = readString(5);
-				AIANHH = readString(4);
-				VTDTRACT = readString(6);
-				UAUGA = readString(5);
-				AITSCE = readString(3);
-				CSACNECTA = readString(3);
-				CBSANECTA = readString(5);
-				COMMREG = readChar();
-				RSC2 = new string(new char[]{readChar()});
-				NAME = readString(60);
-				break;
 				// No field reads happen for TIGER2016, TIGER2014 or TIGER2012, so the fields keep
 				// whatever values they already held.
 				case TigerReleaseVersion.TIGER2016:
@@ -343,25 +323,10 @@
 				case TigerReleaseVersion.TIGER2014:
 				break;
 				// The TIGER2013 layout leaves out CSACNECTA, CBSANECTA, COMMREG and RSC2. NAME is
-				// read directly after AITSCE, so it starts 12 characters earlier than in the 2015
-				// and 2017 layouts.
+				// read directly after AITSCE, so it starts 10 characters (3 + 5 + 1 + 1) earlier
+				// than in the 2015 and 2017 layouts.
 				case TigerReleaseVersion.TIGER2013:						
-				RT = readChar();
-				VERSION = readInteger(4);
-				STATE = readString(2);
-				COUNTY = readString(3);
-				DATAYR = readString(4);
-				FIPS = readString(5);
-				FIPSCC = readString(2);
-				PLACEDC = readChar();
-				LSADC = readString(2);
-				ENTITY = readChar();
-				MA = readString(4);
-				SD = readString(5);
-				AIANHH = readString(4);
-				VTDTRACT = readString(6);
-				UAUGA = readString(5);
-				AITSCE = readString(3);
+				readGeoCodes();
 				NAME = readString(60);
 						break;
 				case TigerReleaseVersion.TIGER2012:
